The intro tests can only build an intro whose five steps each have an earliest end of exactly 1 second, because the helper hard-codes that value. So the tap-gating rule is only ever checked at that single value. A delay that ignored the configured time and was fixed at one second would pass, and so would one where the touch icon appeared too early. I want the intro tests to be able to set how long each step must run before it can end. I also want cases pinning down a longer delay and a zero delay.

The Intro helper loads splash, builds a level_intro scene with an intro_mover and wires up every step, the touch icons, the planet, the background and the fake blobs. It sets step_earliest_end_time to an array of five ones, and the comment above it says each step can end 1 s after it starts. Every intro test goes through this helper. So the rule that a tap is ignored before a step's earliest end is only ever exercised with a value of 1.

The one test that checks the rule is intro_does_not_move_on_before_a_steps_earliest_end. It waits for step 2, taps and sees the step stay at 2 with the touch icon hidden. After one more second the icon is shown and a tap moves the step to 3. That agrees with a mover that reads the array. It would agree just as well with a mover that ignored the array and always waited one second. Nothing shows that the configured time is honoured.

I want the helper to accept the earliest end as an optional float parameter that defaults to 1 and fills all five slots of the array. Calls like Intro() with no argument build exactly the same scene as now, so the four existing callers stay untouched. The comment above the array has to say that each step ends that many seconds after it starts, not always 1 s.

I could let callers pass a whole array, one value per step. That is more general than any test needs, since only step 2 is ever reached by waiting and then tapped under control. The later steps are crossed with Next, which keeps tapping until the step changes, so per-step values would add nothing checkable. I could also write a second intro builder, but that would duplicate the long scene setup for one number. A single optional value keeps the helper short.

The first new case uses an earliest end of 3. After reaching step 2 it steps one second. Under the current default that is when the icon appears and a tap succeeds. With 3 the icon must still be hidden and a tap must leave current_step at 2. After two more seconds the icon is shown and a tap moves the step to 3. This is the case that tells "reads the array" apart from "always one second".

The second case uses an earliest end of 0. Once step 2 is reached, a single extra frame should be enough for the touch icon to show, and one tap moves the step to 3 at once. Today a tap right after step 2 starts is ignored, as the existing test shows. With 0 the step may end as soon as it starts. This pins down the lower bound, so that a zero delay is not treated as "never" or silently clamped to something larger.

I include that extra Host.Step before checking the icon because the icon probably only updates in the mover's per-frame logic. Asserting right after Game.Until returns could race that update. In the 3 s case the StepSeconds calls already provide frames. Step 1 is not gated by the array in a way these tests rely on: in both new cases Game.Until waits for step 2 without tapping, as the existing tests do. That should hold for any earliest end.

No existing assertion is loosened. The default of 1 keeps intro_does_not_move_on_before_a_steps_earliest_end and the full-run tests exactly as they are. The tests use only the helper, Game.Until, Host.Step, Host.StepSeconds, Host.Tap and Game.Find, all called here already in the same way. The new cases sit next to the existing earliest-end test so the three read together.

@@ -25,7 +25,7 @@
         return go;
     }
 
-    static intro_mover Intro()
+    static intro_mover Intro(float earliest = 1)
     {
         Host.Load("splash");
         intro_mover m = null;
@@ -35,8 +35,8 @@
             m = Scenes.Make("Intro", null, Vector3.zero, typeof(intro_mover)).GetComponent<intro_mover>();
             m.first_step = new[] { R("Title") }; m.second_step = new[] { R("Text2") }; m.third_step = new[] { R("Text3") };
             m.fourth_step = new[] { R("Text4") }; m.fifth_step = new[] { R("Text5") };
-            // Each step can end 1 s after it starts, not sooner.
-            m.step_earliest_end_time = new float[] { 1, 1, 1, 1, 1 };
+            // Each step can end earliest seconds after it starts (1 s by default), not sooner.
+            m.step_earliest_end_time = new float[] { earliest, earliest, earliest, earliest, earliest };
             m.touch_i = R("Touch"); m.touch_i2 = R("Touch2"); m.plaanet = R("Planet");
             m.bg_move = R("Bg"); m.bg_move.transform.position = new Vector3(0, -9, 5);
             m.fake_blobes_1 = new[] { Fake("Fake1", true) }; m.fake_blobes_2 = new[] { Fake("Fake2", false) };
@@ -110,6 +110,34 @@
     }
 
     [Fact]
+    public void intro_with_a_longer_earliest_end_keeps_the_step_and_hides_the_touch_icon_until_then()
+    {
+        intro_mover m = Intro(3);
+        Game.Until(() => m.current_step == 2);
+        Host.StepSeconds(1);
+        // 1 s in, a step that may end only after 3 s still hides the touch icon and ignores a tap.
+        Assert.False(Game.Find("Touch").renderer.enabled);
+        Host.Tap(empty);
+        Assert.Equal(2, m.current_step);
+        Host.StepSeconds(2);
+        Assert.True(Game.Find("Touch").renderer.enabled);
+        Host.Tap(empty);
+        Assert.Equal(3, m.current_step);
+    }
+
+    [Fact]
+    public void intro_with_no_earliest_end_moves_on_at_the_first_tap()
+    {
+        intro_mover m = Intro(0);
+        Game.Until(() => m.current_step == 2);
+        Host.Step();
+        // With an earliest end of 0 the touch icon shows at once and a tap ends the step.
+        Assert.True(Game.Find("Touch").renderer.enabled);
+        Host.Tap(empty);
+        Assert.Equal(3, m.current_step);
+    }
+
+    [Fact]
     public void a_replayed_intro_keeps_progress_and_its_back_button_leads_to_level_select()
     {
         PlayerPrefs.SetInt("intro_compeleted", 1);
